Flinging the content lists (the depot/sale grid and the other screens that use the shared slider) does not behave as intended. On phones and tablets the list stops dead as soon as the finger lifts, because the scroll momentum is applied for only one frame after release. On any platform the momentum can also be lost, or the end-of-list easing sped up, when the GUI processes several layout passes in one frame. Lists should keep gliding after release and slow down smoothly, the same way on touch and mouse, regardless of how many GUI events arrive in a frame.

The slider routine samples the pointer on Layout events and turns the movement into icerikSliderOran. While a drag is in progress, icerikSliderDeltaYumsak holds the movement since the previous sample. After release the same delta is meant to keep being added as inertia and shrink by 0.95 each step. The "no earlier sample" case is encoded as icerikSliderMouseSonPoz being 0, and the whole add step is wrapped in `if(icerikSliderMouseSonPoz != 0)`.

On mobile, that encoding breaks the inertia. When there is no touch, icerikSliderMpoz is forced to 0, and at the end of the pass that 0 is copied into icerikSliderMouseSonPoz. Just after the finger lifts, the previous sample is still a real position, so the delta is added once. From the next frame on, the previous position is 0, the guard is false, and `icerikSliderOran+=icerikSliderDeltaYumsak` never runs again. The decay line further down keeps shrinking a delta that nobody uses. The "no previous sample" sentinel is also switching off inertia, which is a different concern. On desktop the position is almost never exactly 0, so the same code happens to work there. It would fail only for a pointer sitting on the top pixel row.

Here is an example. Say the last drag delta is 0.02. Today on a phone the list moves 0.02 further after release and then stops. If the add runs every frame and decays by 0.95 afterwards, the total glide is 0.02 / (1 − 0.95) = 0.4, unless the end of the list cuts it short. On mouse platforms the existing glide is already this geometric sum.

The second weakness is that the routine keys on `EventType.Layout` only. Unity sends a Layout event before every other OnGUI event, so a frame with a drag or mouse event gets at least two Layout passes. On the second pass the pointer has not moved, so while the button is held the delta is overwritten with 0. The last value written before release is then very likely 0, and the fling dies on mouse platforms too. The extra passes also apply the 0.95 decay and the `Time.deltaTime*5F` easing at the ends more than once per frame. Both then depend on how busy the event queue is.

I want two things. First, the slider state should advance once per frame. Second, "a drag is in progress" and "there is a real previous sample" should be explicit flags rather than guesses from a position of 0. For the first, I store Time.frameCount in a new field and only run the body on the first Layout of a new frame. That keeps the Layout restriction the current code already relies on, and it needs nothing outside UnityEngine. Switching to Repaint instead would also work, but the surrounding GUI very likely lays out its content from icerikSliderOran on the Layout pass. Moving the update elsewhere could make layout and drawing disagree for a frame, so I stay on Layout.

For the second, a local basili records whether the pointer is pressed. On mobile that is simply `Input.touchCount>0`, so it no longer leans on the mouse emulation behind "Fire1". On desktop it stays `Input.GetButton("Fire1")`, exactly as now. A local konumVar records whether icerikSliderMpoz is a real position, and it is false only for the mobile no-touch case. At the end of the pass it is copied into a new field, icerikSliderSonPozVar, next to icerikSliderMouseSonPoz. icerikSliderMpoz itself still becomes 0 without a touch, and icerikSliderMouseSonPoz is still updated, so any other code reading those fields sees the same values as before.

The add step then runs on every pass. While pressed, the delta is the previous sample minus the current one when a previous sample exists, and 0 otherwise. When not pressed, the last delta is left alone and added as inertia. On desktop the previous sample always exists after the first frame. So a mouse drag computes exactly what it does today, including the first frame after a button press, which measures from the last hover position. On mobile the first frame of a touch adds 0. Today that frame adds nothing as well, so the only visible difference is that a running glide is caught when the finger lands. On the frame a finger lifts, Unity still reports the ended touch, so basili is true and the final movement becomes the fling delta. From the next frame on, that delta is added and decayed.

The bounds logic below is unchanged. Past max plus the ex(0.05F) margin, or below 0, it still eases back and zeroes the delta. It now runs once per frame, so the end easing and the 0.95 decay both become per-frame as well. I also have to rewrite the two comments that describe the old behaviour. The one at the top says the routine runs on every Layout event, and the one above the add step says a previous position of 0 marks a missing sample and that decay is "per pass".

A test should pin down three things. On mobile, the scroll offset should keep changing on frames after the touch count drops to 0, with each step 0.95 of the previous one, until the offset hits a bound. Calling the routine twice with a Layout event in the same frame should change icerikSliderOran and icerikSliderDeltaYumsak only once. On desktop, a drag followed by release should give the same offsets as the current code when only one Layout pass happens per frame.

@@ -228,34 +228,57 @@
 		}
 	}
 	
+	// Frame in which the slider was last updated, and whether icerikSliderMouseSonPoz holds a
+	// real pointer sample from that update rather than the "no touch" 0.
+	int icerikSliderSonKare = -1;
+	bool icerikSliderSonPozVar = false;
+
 	void icerikSliderIslemler(float adet,int yansay){
-		// All of this runs only on the Layout event. Positions are measured from the top of the
-		// screen in ey units, and are 0 on mobile when there is no touch.
-		if(Event.current.type.Equals(EventType.Layout)){
+		// All of this runs once per frame, on the first Layout event of that frame. OnGUI can
+		// send several Layout events in one frame, and a second pass would see no movement and
+		// wipe out the drag delta. Positions are measured from the top of the screen in ey
+		// units, and are 0 on mobile when there is no touch.
+		if(Event.current.type.Equals(EventType.Layout) && icerikSliderSonKare != Time.frameCount){
+			icerikSliderSonKare = Time.frameCount;
+			
+			// basili tells whether a drag is in progress this frame, konumVar whether
+			// icerikSliderMpoz is a real pointer position. On mobile both come from the touch
+			// itself, because a position of 0 only stands for "no touch".
+			bool basili = false;
+			bool konumVar = true;
+			
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 				if(Input.touchCount>0){
 					icerikSliderMpoz = ey((Screen.height-Input.GetTouch(0).position.y)/Screen.height);
+					basili = true;
 				}
 				else{
 					icerikSliderMpoz = 0;
+					konumVar = false;
 				}
 				
 			}
 			else{
 				icerikSliderMpoz = ey((Screen.height-Input.mousePosition.y)/Screen.height);
-			}
-			
-			// A previous position of 0 means there is no earlier sample, so the first frame of a
-			// drag adds nothing. While Fire1 is up, the last delta keeps being added as inertia
-			// and decays by 0.95 per pass.
-			if(icerikSliderMouseSonPoz != 0){
-				if(Input.GetButton("Fire1")){
+				basili = Input.GetButton("Fire1");
+			}
+			
+			// While pressed, the delta is the movement since the previous sample. On mobile the
+			// first frame of a touch has no earlier sample, so the delta becomes 0 and nothing is
+			// added. Once released, the last delta keeps being added as inertia every frame and
+			// decays by 0.95 per frame, also on mobile where the position drops to 0.
+			if(basili){
+				if(icerikSliderSonPozVar){
 					icerikSliderDeltaYumsak = (icerikSliderMouseSonPoz-icerikSliderMpoz);
 				}
-				icerikSliderOran+=icerikSliderDeltaYumsak;
-			}
-			
-			icerikSliderMouseSonPoz = icerikSliderMpoz;	
+				else{
+					icerikSliderDeltaYumsak = 0;
+				}
+			}
+			icerikSliderOran+=icerikSliderDeltaYumsak;
+			
+			icerikSliderMouseSonPoz = icerikSliderMpoz;
+			icerikSliderSonPozVar = konumVar;
 			
 			// Rows are adet divided by yansay, rounded up, at 0.2 each. For example, adet 7 and
 			// yansay 3 give 0.4 + 0.2 = 0.6.
